When packaging a recording fails in CloseWriteZipFile, every recorded sample is lost: the slot files delete themselves as they are closed, and the XML parts exist only in memory. The same happens if the process ends before the recording is closed. A measurement often cannot be repeated, so this data should survive. After a failed close or an early end, the samples and XML parts should remain as files beside the recording, with no broken archive after a failed close. A successful close leaves only the recording, and opening the same path again discards earlier leftovers.

The samples of a recording go to one file per slot, and those files are opened with FileOptions.DeleteOnClose. That flag ties the life of the data to the life of the stream. It is convenient when everything goes well, because disposing the streams cleans up after the recording. It is wrong when the zip cannot be written, because the same disposal then destroys the only copy of the samples.

The present Close shows this directly. Its catch block returns false, and its finally block disposes all the slot streams whatever the outcome. The comment there even says that the recorded samples are then lost. The XML parts fare no better, since they sit in the documents dictionary and never reach the disk except through the zip. The return value is the only sign of trouble, and one caller, in Collector, calls CloseWriteZipFile without looking at it.

Take a recording at a.whadr with one Record call of 250 samples on slot 0. Today that call puts 1000 bytes into a.whadr.slot0. If the disk fills while the zip is being written, Close returns false, a.whadr.slot0 disappears, and a.whadr remains as a truncated archive. With the new code the 1000 bytes lie in a.whadr.Slot0.dat. After the same failure Close still returns false, but that file stays, together with a.whadr.Meta.xml and whichever position parts have been written, and the truncated a.whadr is deleted.

The obvious smaller remedy is to keep DeleteOnClose and copy the slot streams elsewhere in the catch block. I reject it because a full disk is one of the likeliest reasons for the failure, and a copy needs exactly the space that is missing. Leaving the files where they already are needs no space at all. So the flag goes, and deletion becomes an explicit step taken only once the archive is complete.

Another possibility is to leave the recorder open after a failed Close so that the caller can try again. That changes what the callers get: today fileName is cleared in both cases and the recorder can be opened for the next recording. A recorder that stays open would probably turn one failed recording into a refused start of the next. I keep the state handling as it is and save the data on disk instead.

Samples without their metadata are hard to use, so the XML parts have to survive as well. I save a copy of each part as soon as it is written, not only when Close fails. That covers a process that dies in the middle of a recording, and it means the copies normally exist before the disk gets tight. The dictionary remains the source for the zip, so the archive gets the same entries in the same order as before.

Saving a copy can itself fail, and WriteMeta and WritePosition should not start returning false or throwing because of it, as the part in memory is still good. SavePart therefore swallows that error and removes a half-written copy. A copy that exists can then be taken as complete, barring a failed delete, and KeepParts uses this: after a failed Close it saves only the parts that have no file yet. It deletes the broken archive first, which frees space for them.

The names follow one simple rule: the recording's path, a dot, then the entry name inside the zip. Someone who finds a.whadr.Slot0.dat can zip it as Slot0.dat and get the layout the header comment describes. This changes the working name from a.whadr.slot0, which matters only to something that looks at the files during a recording, and they are opened with FileShare.None anyway. Since cleanup now needs the XML entry names too, I turn the repeated literals into constants that both sets of entry points use.

Leftovers must not leak into a later recording. Suppose a failed recording at a.whadr leaves a.whadr.Slot2.dat, and a new recording at the same path uses only slot 0 and also fails. Without cleanup the old slot 2 samples would sit among the new parts and look as if they belonged there. Open therefore deletes all parts under that name once it has taken the path. The old data is gone at that point, but the caller has chosen to overwrite that recording, so I think this is the right reading.

Removing the flag also sharpens a race. Record creates the slot stream inside the lock, but Close takes no lock at all. A Record that reaches the lock after Close has finished finds an empty slot and a null fileName, and opens a stray file called .slot0 in the current directory. Until now such a file would at least vanish when its stream closed; from now on it would stay. So Close takes the same lock, and Record checks fileName again once it holds it and returns false.

I also flush the slot stream after each block. The present stream has a 4096-byte buffer, so a process that is killed could lose the last samples, or leave a file that stops in the middle of a row. With the flush, a file left by a killed process ends where a Record call ended. The price is a system call per block. Blocks probably come in batches and not one sample at a time, but that should be checked against the fastest collection setting.

Closing needs some care on the failure path. Disposing a slot stream can throw if it still holds data that it cannot write, and in the present finally block that would skip the line that clears fileName. ReleaseSlots catches the IOException and goes on to the next slot. The archive's FileStream gets its own using statement as well, so it is certainly closed when finishing the zip throws; otherwise deleting the broken file could fail on Windows.

Deletion is best effort everywhere. If another program holds a part open when Close succeeds, the recording itself is complete, and returning false would be misleading. The leftover file is untidy but harmless, and the next Open under that name tries again to remove it. If the archive's path is locked by another program, the delete in KeepParts does nothing and the parts still stay.

A test should pin both outcomes. For success: record 250 samples on slot 0, close, expect true, and expect no file beside a.whadr that starts with its name and a dot, while the zip still holds four slot entries. For failure: open, write the metadata and samples, hold a.whadr open exclusively from the test, close, and expect false, a 1000-byte a.whadr.Slot0.dat and a readable a.whadr.Meta.xml. A third case reopens the same path after that failure and checks that the old parts are gone. A Record call after Close should return false and create no file.

@@ -4,6 +4,8 @@
 // the monitor option, sample size and factor), Begin.xml and End.xml (per axis work coordinate, feedback,
 // send and feedback pulses; End.xml also a Count per slot index: the samples taken) and Slot<n>.dat (the samples of
 // slot n as little-endian int32, one row per sample of the slot's axes in axis order).
+// While a recording runs, its parts also lie beside it as <recording>.<entry name>. Close removes them once the
+// zip is complete; a failed Close or a process that ends early leaves them, to be zipped under their entry names.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -29,14 +31,14 @@
         /// <summary>
         /// Begin.xml carries no counts; only End.xml receives the per-slot sample counts.
         /// </summary>
-        internal static partial bool WriteBeginXml(IntPtr handle, ref Collector.PosInfo begainInfo) => DataRecorderLibrary.Get(handle).WritePosition("Begin.xml", ref begainInfo, null);
+        internal static partial bool WriteBeginXml(IntPtr handle, ref Collector.PosInfo begainInfo) => DataRecorderLibrary.Get(handle).WritePosition(DataRecorderLibrary.BeginPart, ref begainInfo, null);
 
         /// <summary>
         /// Only the period is taken from the meta structure.
         /// </summary>
         internal static partial bool WriteMetaXml(IntPtr handle, ref Collector.AxesInfo axesInfo, ref Collector.MetaInfo metaInfo) => DataRecorderLibrary.Get(handle).WriteMeta(ref axesInfo, metaInfo.Period);
 
-        internal static partial bool WriteEndXml(IntPtr handle, ref Collector.PosInfo endPos, int[] periodNum) => DataRecorderLibrary.Get(handle).WritePosition("End.xml", ref endPos, periodNum);
+        internal static partial bool WriteEndXml(IntPtr handle, ref Collector.PosInfo endPos, int[] periodNum) => DataRecorderLibrary.Get(handle).WritePosition(DataRecorderLibrary.EndPart, ref endPos, periodNum);
 
         /// <summary>
         /// option is used directly as the slot index and must be 0 to 3.
@@ -56,11 +58,11 @@
 
         internal static partial bool CloseWriteZipFile(IntPtr handle) => DataRecorderLibrary.Get(handle).Close();
 
-        internal static partial bool WriteBeginXml(IntPtr handle, ref DataRecorder.InnerPositionInfo begainInfo) => DataRecorderLibrary.Get(handle).WritePosition("Begin.xml", ref begainInfo, null);
+        internal static partial bool WriteBeginXml(IntPtr handle, ref DataRecorder.InnerPositionInfo begainInfo) => DataRecorderLibrary.Get(handle).WritePosition(DataRecorderLibrary.BeginPart, ref begainInfo, null);
 
         internal static partial bool WriteMetaXml(IntPtr handle, ref DataRecorder.InnerAxesInfo axesInfo, ref DataRecorder.Metadata metaInfo) => DataRecorderLibrary.Get(handle).WriteMeta(ref axesInfo, metaInfo.T);
 
-        internal static partial bool WriteEndXml(IntPtr handle, ref DataRecorder.InnerPositionInfo endPos, int[] periodNum) => DataRecorderLibrary.Get(handle).WritePosition("End.xml", ref endPos, periodNum);
+        internal static partial bool WriteEndXml(IntPtr handle, ref DataRecorder.InnerPositionInfo endPos, int[] periodNum) => DataRecorderLibrary.Get(handle).WritePosition(DataRecorderLibrary.EndPart, ref endPos, periodNum);
 
         internal static partial bool RecordData(IntPtr handle, int option, IntPtr data, int dataNum) => DataRecorderLibrary.Get(handle).Record(option, data, dataNum);
     }
@@ -73,6 +75,10 @@
         /// 32 axes, 4 slots per axis and 6 name bytes per axis, whatever the caller filled.
         /// </summary>
         const int AxisCount = 32, SlotCount = 4, NameSize = 6;
+        /// <summary>
+        /// Entry names of the XML parts; their copies beside the recording end in the same names.
+        /// </summary>
+        internal const string MetaPart = "Meta.xml", BeginPart = "Begin.xml", EndPart = "End.xml";
 
         /// <summary>
         /// Non-null while a recording is open: Open sets it, Close clears it, and every write
@@ -85,7 +91,8 @@
         /// </summary>
         readonly Dictionary<string, XDocument> documents = new Dictionary<string, XDocument>();
         /// <summary>
-        /// One temporary file per slot, created by the first Record call for that slot.
+        /// One file per slot beside the recording, created by the first Record call for that slot
+        /// and deleted only once its samples are in the finished zip.
         /// </summary>
         readonly FileStream[] slots = new FileStream[SlotCount];
 
@@ -119,6 +126,9 @@
             // Close does not clear the parts, so a reused recorder would otherwise package the
             // previous recording's XML.
             documents.Clear();
+            // Parts left by an earlier recording of this name are overwritten like its file;
+            // otherwise old samples could pass for those of a slot this recording never uses.
+            DeleteParts();
             return true;
         }
 
@@ -154,7 +164,7 @@
                 }
                 meta.Add(axis);
             }
-            documents["Meta.xml"] = new XDocument(meta);
+            AddPart(MetaPart, meta);
             return true;
         }
 
@@ -183,7 +193,7 @@
             {
                 root.Add(new XElement("Count", new XAttribute("Index", j), counts[j]));
             }
-            documents[name] = new XDocument(root);
+            AddPart(name, root);
             return true;
         }
 
@@ -196,25 +206,42 @@
             byte[] bytes = new byte[count * sizeof(int)];
             Marshal.Copy(data, bytes, 0, bytes.Length);
             // The lock keeps concurrent Record calls from interleaving the creation of, and writes
-            // to, the slot streams.
+            // to, the slot streams, and keeps Close out while one runs.
             lock (slots)
             {
+                // Close may have ended the recording while this call waited; a slot file created
+                // now would belong to no recording and stay behind.
+                if (fileName == null)
+                    return false;
                 if (slots[slot] == null)
-                    slots[slot] = new FileStream(fileName + ".slot" + slot, FileMode.Create, FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.DeleteOnClose);
+                    slots[slot] = new FileStream(PartPath(SlotPart(slot)), FileMode.Create, FileAccess.ReadWrite, FileShare.None);
                 slots[slot].Write(bytes, 0, bytes.Length);
+                // Hands the whole block to the system, so it survives if the process ends early.
+                slots[slot].Flush();
             }
             return true;
         }
 
         internal bool Close()
         {
-            if (fileName == null)
-                return false;
+            lock (slots)
+                return fileName != null && Pack();
+        }
+
+        /// <summary>
+        /// Writes the zip and ends the recording. Returns false if the zip could not be written;
+        /// the parts then stay beside the recording.
+        /// </summary>
+        bool Pack()
+        {
+            bool packed = false;
             try
             {
                 // File.Create truncates the file Open created. The XML parts are written first,
-                // then Slot0 to Slot3.
-                using (var zip = new ZipOutputStream(File.Create(fileName)))
+                // then Slot0 to Slot3. The file has its own using so that it is closed, and can be
+                // deleted, even if finishing the zip fails.
+                using (var file = File.Create(fileName))
+                using (var zip = new ZipOutputStream(file))
                 {
                     foreach (var document in documents)
                     {
@@ -224,7 +251,7 @@
                     }
                     for (int j = 0; j < SlotCount; j++)
                     {
-                        zip.PutNextEntry(new ZipEntry("Slot" + j + ".dat"));
+                        zip.PutNextEntry(new ZipEntry(SlotPart(j)));
                         // A slot that was never recorded still gets an empty entry.
                         if (slots[j] != null)
                         {
@@ -235,23 +262,102 @@
                         zip.CloseEntry();
                     }
                 }
-                return true;
+                packed = true;
             }
             catch (Exception)
             {
-                // Any failure makes Close return false; the recorded samples are then lost.
-                return false;
+                // Any failure makes Close return false; the parts are kept below.
             }
             finally
             {
-                // Runs on success and on failure: it deletes the temporary slot files and clears
-                // fileName, so the recorder can Open again.
-                for (int j = 0; j < SlotCount; j++)
+                // Runs on success and on failure: it closes the slot files and clears fileName, so
+                // the recorder can Open again.
+                ReleaseSlots();
+                if (packed)
+                    DeleteParts();
+                else
+                    KeepParts();
+                fileName = null;
+            }
+            return packed;
+        }
+
+        static string SlotPart(int slot) => "Slot" + slot + ".dat";
+
+        /// <summary>"a.whadr" and "Meta.xml" give "a.whadr.Meta.xml".</summary>
+        string PartPath(string part) => fileName + "." + part;
+
+        /// <summary>
+        /// Keeps an XML part in memory for the zip and saves a copy beside the recording.
+        /// </summary>
+        void AddPart(string name, XElement root)
+        {
+            documents[name] = new XDocument(root);
+            SavePart(name);
+        }
+
+        void SavePart(string name)
+        {
+            try
+            {
+                documents[name].Save(PartPath(name));
+            }
+            catch (Exception)
+            {
+                // The part in memory is still good, so this is no failure of the recording. A
+                // half-written copy goes, so that an existing copy is a complete one.
+                DeleteFile(PartPath(name));
+            }
+        }
+
+        void ReleaseSlots()
+        {
+            for (int j = 0; j < SlotCount; j++)
+            {
+                try
                 {
                     slots[j]?.Dispose();
-                    slots[j] = null;
                 }
-                fileName = null;
+                catch (IOException)
+                {
+                    // Samples still buffered could not be written; those in the file remain.
+                }
+                slots[j] = null;
+            }
+        }
+
+        /// <summary>
+        /// After a failed Close: removes the broken zip, which also frees its space, and saves the
+        /// XML parts that have no copy yet. The slot files are already in place.
+        /// </summary>
+        void KeepParts()
+        {
+            DeleteFile(fileName);
+            foreach (string name in documents.Keys)
+            {
+                if (!File.Exists(PartPath(name)))
+                    SavePart(name);
+            }
+        }
+
+        void DeleteParts()
+        {
+            DeleteFile(PartPath(MetaPart));
+            DeleteFile(PartPath(BeginPart));
+            DeleteFile(PartPath(EndPart));
+            for (int j = 0; j < SlotCount; j++)
+                DeleteFile(PartPath(SlotPart(j)));
+        }
+
+        static void DeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+                // A file held by another program stays; the result of the recording is the same.
             }
         }
     }
